When an FLK_DOCUMENT is requested and an object of another class comes back, or when SchetLoadHistory holds something that is not a SCHET_LOAD_HISTORY, the caller gets a bare cast failure. It speaks only of the two classes. It does not say which entity was requested, by which key or route, or which field held the wrong value, so a wrong entity mapping is slow to trace. The failure should state these facts. It must remain an InvalidCastException, null must still come through as null, and correct requests must behave as they do today.

FLK_DOCUMENT meets loosely typed data in three spots: the SchetLoadHistory getter and the two GetInstance overloads. In each one the present code takes whatever the framework returns and puts a direct cast in front of it. The class relies on two outside facts holding: that the entity name in _Entity leads to an FLK_DOCUMENT, and that the field named by pSchetLoadHistory holds a SCHET_LOAD_HISTORY. When either is wrong, the cast is the first thing to notice, and it is the least able to explain.

The cause is that a cast knows only the object and the target class. The runtime text names those two types and stops there. By then the entity name, the primary key or isNew value, and the choice between BaseObject and an apartment are all known inside the method, but none of them reaches the exception. The existing comments already say that InvalidCastException is a possible outcome here, so the case is recognised but poorly described.

The route matters more than it first seems. With a null apartment the request goes to BaseObject.GetInstance, otherwise to apartment.GetInstance. Those two probably resolve the name by the same rules, but I do not want to assume it, and a mismatch that appears on only one route is a useful clue. So the text should say which one was taken, along with the argument that distinguishes the overloads.

Take GetInstance with primary key 42 and no apartment, where the framework hands back a plain DOCUMENT_MAIN. Today the cast fails with a runtime message about DOCUMENT_MAIN and FLK_DOCUMENT, and nothing about 42. With the new code the message begins "Entity 'IES.FLK_DOCUMENT' requested through BaseObject with primary key '42' gave an object of class", followed by the full name of the actual class and then of the expected one. That is enough to go straight to the record and the mapping.

The getter gains in the same way. If the field holds a string, the present line throws with the string type and SCHET_LOAD_HISTORY in the text, and a reader has to work back from the stack trace to learn that a field value is at fault. The new text starts "Field 'SchetLoadHistory' of entity 'IES.FLK_DOCUMENT' gave an object of class System.String". If the field holds null, both the old and the new getter return null, because the check only fires for a value that is present and of the wrong class.

I considered catching InvalidCastException around each existing return and rethrowing with more text. That is shorter, but it is wrong: BaseObject.GetInstance and apartment.GetInstance run framework code and constructors, and an InvalidCastException raised somewhere inside them would be relabelled as a mismatch of this entity. Testing the returned object after the call has finished keeps the two apart. An exception from inside the framework call travels out untouched, and only a result that really has the wrong class gets the new description.

I also considered funnelling both overloads into one private method that takes the second argument as object. That would quietly change which framework overload is chosen: isNew is a bool and primaryKey is an object, and a bool passed as object could be read as a key. So each overload keeps its own pair of calls with the argument types it has now, and only the wording of the failure is shared. The result goes into a local of type object, which accepts the return value of either route without my depending on its declared type.

The exception type stays InvalidCastException. Anyone who catches it today still catches it, and the difference they can notice is the message. I would not introduce a dedicated exception class for this, since nothing here needs to react to the mismatch in code; it is there to be read by a person. The final cast stays in place as well, and after the check it can only see null or an object of the right class.

Cost deserves a thought because SchetLoadHistory is an ordinary property and may be read often. On a good value the getter does one null comparison and one type test before the cast. The strings are built only on the failing path, so a primary key's ToString is never called for a successful request. A null key that ends in a mismatch concatenates to empty quotes, which is acceptable and does not raise a second error while the first is being described.

Not every FLK_DOCUMENT passes through GetInstance. The import handler obtains one from loadHistory.FlkDocuments.AddNewChild() and casts it itself, so that cast keeps its plain runtime message. I leave it alone, since the change belongs to what this class controls. The entity name used for the form permission is also unaffected, as the value of _Entity does not move.

Tests should pin the failing cases first: a wrong class through BaseObject, a wrong class through an apartment, and a wrong value in the field, each asserting InvalidCastException and the presence of the entity name, the route or field, and the actual class. For the keyed overload the key should appear in the text. Beside those, a correct instance and a null must still be returned by both overloads, and a null field must still read as null. An exception thrown from inside the framework call should arrive with its own message. The opening comment also needs to say what a mismatch now reports.

@@ -1,9 +1,10 @@
 /*
  * Defines a DOCUMENT_MAIN subclass that adds one reference field, SchetLoadHistory, which holds a
  * SCHET_LOAD_HISTORY. It inherits DocumentMainID, Number, DocumentDate and DocumentAttachments.
- * Instances come from GetInstance, either through an apartment or through BaseObject, and are cast
- * to this class. DefineCommands runs DOCUMENT_MAIN's version and then removes the new and delete
- * commands again.
+ * Instances come from GetInstance, either through an apartment or through BaseObject, and are
+ * checked to be of this class. An instance or a SchetLoadHistory value of another class raises an
+ * InvalidCastException that says what was asked for and what came back. DefineCommands runs
+ * DOCUMENT_MAIN's version and then removes the new and delete commands again.
  */
 using GEst;
 using GEst.Common;
@@ -56,8 +57,17 @@
             get
             {
                 // A null Value yields null; a Value that is not a SCHET_LOAD_HISTORY throws
-                // InvalidCastException.
-                return (SCHET_LOAD_HISTORY)Fields[pSchetLoadHistory].Value;
+                // InvalidCastException with the field named in its message.
+                object current = Fields[pSchetLoadHistory].Value;
+                if (current != null && !(current is SCHET_LOAD_HISTORY))
+                {
+                    throw TypeMismatch(
+                        "Field '" + pSchetLoadHistory + "' of entity '" + _Entity + "'",
+                        current,
+                        typeof(SCHET_LOAD_HISTORY));
+                }
+
+                return (SCHET_LOAD_HISTORY)current;
             }
 
             set
@@ -68,22 +78,54 @@
 
         public static FLK_DOCUMENT GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
         {
-            // The cast throws InvalidCastException if the instance returned for this entity name
-            // is not an FLK_DOCUMENT.
-            if (apartment == null) return (FLK_DOCUMENT)BaseObject.GetInstance(_Entity, isNew);
-            return (FLK_DOCUMENT)apartment.GetInstance(_Entity, isNew);
+            object instance;
+            if (apartment == null) instance = BaseObject.GetInstance(_Entity, isNew);
+            else instance = apartment.GetInstance(_Entity, isNew);
+
+            // The class is tested after the call, so that an InvalidCastException raised inside
+            // the framework is not mistaken for a wrong class behind this entity name.
+            if (instance != null && !(instance is FLK_DOCUMENT))
+                throw InstanceMismatch("isNew = " + isNew, apartment, instance);
+            return (FLK_DOCUMENT)instance;
         }
 
         public static FLK_DOCUMENT GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
         {
-            if (apartment == null) return (FLK_DOCUMENT)BaseObject.GetInstance(_Entity, primaryKey);
-            return (FLK_DOCUMENT)apartment.GetInstance(_Entity, primaryKey);
+            object instance;
+            if (apartment == null) instance = BaseObject.GetInstance(_Entity, primaryKey);
+            else instance = apartment.GetInstance(_Entity, primaryKey);
+
+            if (instance != null && !(instance is FLK_DOCUMENT))
+                throw InstanceMismatch("primary key '" + primaryKey + "'", apartment, instance);
+            return (FLK_DOCUMENT)instance;
         }
 
         public const string pSchetLoadHistory = "SchetLoadHistory";
 
         public const string ObjectDescription = "Документ ФЛК";
         public const string _Entity = "IES.FLK_DOCUMENT";
+
+        /// <summary>
+        /// Describes a GetInstance request that was answered with an object of another class.
+        /// </summary>
+        private static System.InvalidCastException InstanceMismatch(string request, GEst.Common.Apartment apartment, object actual)
+        {
+            string route = apartment == null ? "BaseObject" : "an apartment";
+            return TypeMismatch(
+                "Entity '" + _Entity + "' requested through " + route + " with " + request,
+                actual,
+                typeof(FLK_DOCUMENT));
+        }
+
+        /// <summary>
+        /// Builds the exception without throwing it. The actual object must not be null.
+        /// </summary>
+        private static System.InvalidCastException TypeMismatch(string source, object actual, System.Type expected)
+        {
+            return new System.InvalidCastException(
+                source + " gave an object of class " + actual.GetType().FullName
+                + " where " + expected.FullName + " is expected.");
+        }
     }
 
     public partial class FLK_DOCUMENT : DOCUMENT_MAIN
